Top-level front panel XAML always gets the layout that the model's stored resize mode asks for, with a Grid and either a ScrollViewer or a Viewbox around the panel. A host that embeds the generated panel in its own window has no say in this. It has to change the model to get another resize mode, and it cannot avoid nesting its own layout around ours. Let the host choose the resize mode for generation, or ask for the panel without any wrappers. Output must stay as it is today when the host asks for nothing.

For top-level generation, the present code starts `fpLayout` at `FrontPanelResizeMode.FixedSize` and replaces it only when `IsValuePropertySet` reports that the element has a "FrontPanelResizeMode" value. The model is therefore the only source of the layout. The switch that follows opens the wrappers for that mode, and a later switch closes them.

The need comes from who knows best how the panel is displayed. The stored mode says how the author wants the panel to behave in its own window. A host that places the panel inside a larger window may want a different mode, or may already have a scroll viewer or a scaling container of its own. Today the only way to influence the result is to set the property on the model, which changes the user's data for the sake of one output. Even that does not help a host that wants no wrappers, because an unset mode still means `FixedSize`.

I see two related requests here: use another mode than the stored one, and write no wrappers. Both answer the same question, namely which layout surrounds the panel, so I want them resolved in one place. I give the generator two public properties. `ResizeModeOverride` is a nullable `FrontPanelResizeMode`, and `OmitLayoutWrappers` is a bool. Their natural defaults, null and false, mean that the host has no wish, so no constructor is needed to set them up.

The decision itself moves into a private method, `GetLayout`, which returns a nullable `FrontPanelResizeMode`. It checks `OmitLayoutWrappers` first and returns null if that is true. Next it returns the override if there is one. Only then does it ask the model, with the same property check and the same `FixedSize` fallback as now. The order matters: a host that asks for no wrappers gets none, even if an override is also set, and the doc comment on `OmitLayoutWrappers` says so.

Returning null is what keeps the rest of the method small. The comment above the closing switch already notes that a mode matched by neither switch opens and closes nothing. A C# switch over a nullable enum treats null in the same way when no case handles it, so both switches can keep their cases as they are. The alternative is to put an `if` on `OmitLayoutWrappers` around each switch. That would test the same condition twice, and if the two tests ever disagreed, the number of start and end tags would differ.

For the same reason I read the properties once. `fpLayout` is a local variable that is filled before the first switch and is not assigned again, and both switches use it. If something changes a property on the generator while the children are being written, the wrappers that were opened are still the ones that get closed. I state this in the comment next to the call, because it is the reason not to call `GetLayout` a second time further down.

I also consider passing the choice through `XamlGeneratingHints`, since the hints already reach this method. That type is defined elsewhere and is probably shared by every generator, so a layout flag there would spread a concern that belongs only to front panels. It could not carry the chosen mode cleanly either. Properties on the generator keep the choice local. The cost is that they belong to the instance: this class is a MEF export, and its part is probably shared within a container, so a host that sets a property affects every later top-level panel generated through that part until it sets the property back.

Take a model whose stored mode is `ScaleToFit`. Under the present lines, `fpLayout` becomes `ScaleToFit` and, as the header comment describes, the panel ends up in a Grid and a Viewbox, whatever the host would prefer. With `ResizeModeOverride` set to `FixedSize`, `GetLayout` returns `FixedSize` without asking the model, so the panel gets the Grid and the ScrollViewer. The stored value remains `ScaleToFit`, because the method only reads from the element.

Now take a model that never set a mode. Today `fpLayout` is `FixedSize`, and two wrappers surround the panel. With both properties at their defaults, `GetLayout` falls through to the same `FixedSize`, so the result is the same. With `OmitLayoutWrappers` set to true, `fpLayout` is null, neither switch matches, and the panel's own element is the outermost one that this method writes.

Leaving out the wrappers also leaves out whatever attributes they carry. The one that a host could easily miss is the layout rounding of the `FixedSize` layout, which guards against blurred lines. I do not move it onto the panel element, because a host that takes over the layout should decide that as well, and the doc comment tells it to. Without the top-level hint, the default generator handles the whole element and no layout is chosen, so neither property has any effect there. The comment on that path should say so.

Existing callers keep compiling, since the signature of `GenerateXamlElement` does not change and the class only gains members. `FrontPanelResizeMode` now appears in a public property, so the enum has to be public as well. It probably is, given that it describes a model property, but the build will confirm it. The header comment ties the wrappers to the element's own mode alone, so it has to mention that a host can decide otherwise.

Tests should first pin the defaults: an unset mode, `FixedSize` and `ScaleToFit` must each give the same XAML as before. Further tests should set an override that differs from the stored mode and check both the wrapper that appears and the untouched model value. One test should set `OmitLayoutWrappers` together with an override and check that the panel element is the root and that the XML is well formed. A last one should set both properties without the top-level hint and expect no difference in the output.

@@ -1,7 +1,8 @@
 /*
  * Writes a front panel model element out as runtime XAML. When top-level hints are given, it opens
  * a Grid plus either a ScrollViewer or a Viewbox, chosen by the element's FrontPanelResizeMode,
- * around the panel's own element. Inside that element it writes the name attributes, other
+ * around the panel's own element. A host can override that mode, or have the wrappers left out,
+ * through properties of the generator. Inside that element it writes the name attributes, other
  * attributes, optional skin resources, property elements and children, relying on the injected
  * DefaultXamlElementGenerator for the standard parts. It then closes the wrappers in reverse
  * order. Without the top-level hint, the whole element is passed to the default generator
@@ -40,6 +41,20 @@
         [Import]
         public DefaultXamlElementGenerator DefaultXamlElementGenerator { get; set; }
 
+        /// <devdoc>
+        /// Gets or sets the resize mode to use instead of the one stored in the model. When this is
+        /// null, which is the default, the model decides. Only top-level generation uses it.
+        /// </devdoc>
+        public FrontPanelResizeMode? ResizeModeOverride { get; set; }
+
+        /// <devdoc>
+        /// Gets or sets whether top-level generation leaves out the Grid and the ScrollViewer or
+        /// Viewbox around the panel, for a host that brings its own layout. The default is false.
+        /// When this is true, ResizeModeOverride has no effect, and the host must set
+        /// UseLayoutRounding itself if it wants the sharp lines of the FixedSize layout.
+        /// </devdoc>
+        public bool OmitLayoutWrappers { get; set; }
+
         #region IXamlElementGenerator Members
 
         /// <summary>
@@ -61,17 +76,12 @@
             // write the elements to the XAML stream, depending on the layout
             if ((hints & XamlGeneratingHints.TopLevel) != 0)
             {
-                // Get the layout to use
-                var fpLayout = FrontPanelResizeMode.FixedSize;
-                // When the model never set a resize mode, the panel keeps the FixedSize layout
-                // chosen just above.
-                if (xamlElement.IsValuePropertySet(new PropertyIdentifier("FrontPanelResizeMode")))
-                {
-                    fpLayout = (FrontPanelResizeMode)xamlElement.GetValueProperty(new PropertyIdentifier("FrontPanelResizeMode"));
-                }
+                // Get the layout to use. It is determined only once, so that both switches below
+                // see the same value even if a property of this generator changes in between.
+                FrontPanelResizeMode? fpLayout = GetLayout(xamlElement);
 
                 // Each case opens exactly two wrapper elements, and the second switch further down
-                // must close the same two.
+                // must close the same two. A null layout matches no case, so it opens nothing.
                 switch (fpLayout)
                 {
                     case FrontPanelResizeMode.FixedSize:
@@ -181,7 +191,8 @@
                 generator.XmlWriter.WriteEndElement();
 
                 // Closes the two wrappers opened by the first switch; a mode matched by neither
-                // switch opens and closes nothing.
+                // switch opens and closes nothing. The same holds for null, which GetLayout
+                // returns when the wrappers are to be left out.
                 switch (fpLayout)
                 {
                     case FrontPanelResizeMode.FixedSize:
@@ -198,10 +209,39 @@
             }
 
             // Without the top-level hint, the default generator writes the panel with no layout
-            // wrappers or skin resources.
+            // wrappers or skin resources. ResizeModeOverride and OmitLayoutWrappers have no effect
+            // here, because no layout is chosen.
             DefaultXamlElementGenerator.GenerateXamlElement(generator, frontPanel, hints);
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines the layout to write around a top-level front panel.
+        /// </summary>
+        /// <param name="xamlElement">The FrontPanel whose stored resize mode is used by default.</param>
+        /// <returns>The resize mode to lay the panel out with, or null to write no wrappers.</returns>
+        private FrontPanelResizeMode? GetLayout(XamlElement xamlElement)
+        {
+            // This check comes first, because an override is meaningless without wrappers.
+            if (OmitLayoutWrappers)
+            {
+                return null;
+            }
+
+            if (ResizeModeOverride.HasValue)
+            {
+                return ResizeModeOverride;
+            }
+
+            // When the model never set a resize mode, the panel gets the FixedSize layout.
+            var resizeModeIdentifier = new PropertyIdentifier("FrontPanelResizeMode");
+            if (!xamlElement.IsValuePropertySet(resizeModeIdentifier))
+            {
+                return FrontPanelResizeMode.FixedSize;
+            }
+
+            return (FrontPanelResizeMode)xamlElement.GetValueProperty(resizeModeIdentifier);
+        }
     }
 }
